RaidDotHot promises to update each unit's buffs and debuffs once per run, but that only holds when a faint ball has dropped. Without one, asking the phase again whether it is finished repeats the whole buff pass. Buffs can then run out early, and a phase that has already reported its end can go back to waiting.

Rework the phase's flow so that the pass happens exactly once per Awake. Once finished, it should stay finished and send its Finished debug message only once. The win check and the start sequence, now repeated, should each be stated once. Waits, order and construction stay the same.

The phase has a clear course: results are applied, there is a short wait, the units of one side get their buff pass, a dropped faint ball may add a second wait, and then it is over. The code never states that course. It is implied by a float, waitTime, and a bool, isUpdate, and IsFinished works out from the two what to do next. My aim is to make the position in that course explicit, because the actual fault comes from a position these two values cannot express.

The fault is in where isUpdate is set. The comment above it says it makes the buff pass run at most once, and the header says the same about buffs and debuffs. Yet the only assignment to true sits inside the branch for a dropped ball. When no ball has dropped, IsFinished runs the pass, skips that branch, sends the Finished message and returns true with isUpdate still false. Nothing records that the pass took place.

Take a run of type 1 with an empty player list. Awake returns with waitTime at 0 and isUpdate at false. The first IsFinished call does the buff pass, finds no ball and returns true. A second call meets exactly the same values, 0 and false, so it does the pass again and sends a second Finished message. Each further call does likewise. If one pass takes one turn off a buff, as it probably does, a buff with two turns left is used up after two questions.

There is a stranger variant. Suppose the first call returns true with no ball present, and a ball drops before the next call. That call repeats the pass, then enters the ball branch, sets waitTime to 2 and returns false. A phase that has said it is finished now says it is not. With a ball present from the start the flow is better: the first call returns false with isUpdate at true, and after the wait the next call skips the pass and returns true. Even then, every later call sends the Finished message again.

The code that drives the phases probably stops asking once it gets true, in which case none of this shows up in play today. I would still not leave it to the caller. A method named IsFinished reads like a harmless question, and somebody adding a second check elsewhere has no reason to expect that it costs units a turn of their buffs.

The smallest repair would be to set isUpdate to true right after the pass, whether or not a ball has dropped. That stops the repeated pass, but the flag would then mean both that the ball wait is running and that everything is over, and the repeated message would remain. A second bool could tell those apart, at the price of four combinations of which only three make sense. A single step with three values, RESULT, BALL and END, has no meaningless state, so I replace the flag with that.

I also consider moving the buff pass out of IsFinished into LateUpdate, which would make the question truly free of side effects. I decide against it. It would shift the moment of the pass relative to the rest of the frame, and when there is nothing to apply and waitTime is 0 from the start, the phase could take a frame longer. The order in which the driver calls these methods would matter, and that needs checking elsewhere. Keeping the pass where it is, but reachable from one step only, fixes the fault without touching the timing.

In the new IsFinished, a received win still answers true first, and a waitTime above 0 still answers false. After that the step decides. In RESULT the pass runs and the ball is checked; a dropped ball is cleared, the step becomes BALL, waitTime becomes 2 and the answer is false. BALL has no work of its own. Both RESULT without a ball and BALL leave the switch, set the step to END, send the Finished message and return true. END returns true at once.

Running the same empty type 1 case through that, Awake leaves waitTime at 0 and the step at RESULT. The first call does the pass, sets END, sends one message and returns true. The second call sees END and returns true with no pass and no message, and a ball that drops in between no longer pulls the phase back. With a ball present at the first call, the answers are false, then false while the 2 seconds run down, then true, and true from there on.

Awake has to put the step back to RESULT, just as it resets isUpdate today. The reset stands before the switch on type, so the early returns for missing damage info or an empty list also start a fresh run. This makes a run depend on Awake being called, which matters because the two phases, built with type 2 and type 1 and added to m_phase, are probably reused turn after turn. The wait already depends on Awake in the same way, so I see no new burden there.

When a win has been received, Awake still returns before the reset and leaves an old step in place. That is harmless while the win stands, since IsFinished checks it before looking at the step. The condition itself is written out in Awake, LateUpdate and IsFinished, and all three must agree for the phase to end cleanly. I give it one private method, so the rule about a win is stated once.

The two sides in Awake have the same duplication. Each tests m_DamageInfo for null, sets waitTime to 0 although it has just been set to 0, returns, tests the count of its list, returns again, then sets m_NowPhase and sends the Awake message. I join the two tests with a short-circuit or, so the list is still never touched when the info is null. Setting the phase and sending the message move to a small method that takes the ePHASE value. The DotHotExec calls stay in their cases, because each needs its own list.

Some things I leave alone on purpose. The w_buffsCount tally stays, since dropping its inputs would mean deciding that they have no effect, and this work does not need that answer. The constructor keeps its byte, so new RaidDotHot(2) and new RaidDotHot(1) compile as before. When there is nothing to apply, m_NowPhase still isn't set, so the Finished message carries whatever phase was current before; changing that could affect other readers of the field. The header comment gains a sentence saying that the answer stays true until the next Awake.

A test should count buff passes per unit. Without a ball, several IsFinished calls after the wait should give exactly one pass and one Finished message, and every answer after the first true should be true. With a ball, the answer should be false once the ball is cleared, true after 2 more seconds, again with one pass. A ball that appears after the end should not be cleared by this phase. A second Awake should allow exactly one more pass, and a win received during either wait should end the phase without one being added.

@@ -2,7 +2,8 @@
  * Applies damage- and heal-over-time results for one side, chosen by the constructor's type: 1
  * uses the player list, 2 the enemy list. Awake runs DotHotExec and waits 0.5 seconds. When time
  * is up, IsFinished updates buffs and debuffs once on every unit of that side. If a faint ball has
- * dropped, it clears the ball and waits 2 more seconds. A received win ends every method early.
+ * dropped, it clears the ball and waits 2 more seconds. After that IsFinished keeps returning true
+ * and changes nothing until the next Awake. A received win ends every method early.
  */
 using UnityEngine;
 using System;
@@ -22,7 +23,17 @@
 		/// </summary>
 		byte type = 0;
 		float waitTime;
-		bool isUpdate;
+		eSTEP step;
+
+		/// <summary>
+		/// How far the phase has come. Awake goes back to RESULT, IsFinished moves it forward.
+		/// </summary>
+		enum eSTEP
+		{
+			RESULT,	// waiting on the results; the buff pass comes next
+			BALL,	// buff pass done, waiting on a cleared faint ball
+			END,	// nothing left to do
+		}
 		
 		public RaidDotHot (byte type)
 		{ 
@@ -33,45 +44,33 @@
 		{
 			// When the game end has been received as a win, Awake does nothing and IsFinished
 			// returns true.
-			if(G.g_stageTask.m_IsPushGameEndReceive && G.g_stageTask.m_stageResult == eSTAGERESULT.WIN){ return; }
+			if(IsWinReceived()){ return; }
 			waitTime = 0f;
-			isUpdate = false;
+			step = eSTEP.RESULT;
 			switch(type)
 			{
 			    //味方の異常処理
 				case 1:
 					// With no damage info or an empty list, Awake returns with waitTime at 0, so
 					// IsFinished goes straight to the buff update.
-					if(G.g_stageTask.m_DamageInfo==null)
-					{
-						waitTime = 0;
-						return;
-					}
-					if (G.g_stageTask.m_DamageInfo.m_dotAndHotInfo.m_player.Count <= 0)
+					if(G.g_stageTask.m_DamageInfo==null || G.g_stageTask.m_DamageInfo.m_dotAndHotInfo.m_player.Count <= 0)
 					{
 						return;
 					}
 					
-					G.g_stageTask.m_CurrentTurnInfo.m_NowPhase = ePHASE.DOTHOT_ETOP;
-					G.g_stageTask.SendDebugString(G.g_stageTask.m_CurrentTurnInfo.m_NowPhase+":Awake");
+					EnterPhase(ePHASE.DOTHOT_ETOP);
 
 					G.g_stageTask.DotHotExec(G.g_stageTask.m_DamageInfo.m_dotAndHotInfo.m_player);
 					
 					break;
 				//敵の異常処理被ダメ
 				case 2:
-					if(G.g_stageTask.m_DamageInfo==null)
-					{
-						waitTime = 0;
-						return;
-					}
-					if (G.g_stageTask.m_DamageInfo.m_dotAndHotInfo.m_enemy.Count <= 0)
+					if(G.g_stageTask.m_DamageInfo==null || G.g_stageTask.m_DamageInfo.m_dotAndHotInfo.m_enemy.Count <= 0)
 					{
 						return;
 					}
 					
-					G.g_stageTask.m_CurrentTurnInfo.m_NowPhase = ePHASE.DOTHOT_PTOE;
-					G.g_stageTask.SendDebugString(G.g_stageTask.m_CurrentTurnInfo.m_NowPhase+":Awake");
+					EnterPhase(ePHASE.DOTHOT_PTOE);
 
 					G.g_stageTask.DotHotExec(G.g_stageTask.m_DamageInfo.m_dotAndHotInfo.m_enemy);
 
@@ -84,7 +83,7 @@
 		
 		public void LateUpdate() 
 		{
-			if(G.g_stageTask.m_IsPushGameEndReceive && G.g_stageTask.m_stageResult == eSTAGERESULT.WIN){ return; }
+			if(IsWinReceived()){ return; }
 			if(waitTime<=0)
 			{
 				return;
@@ -95,13 +94,13 @@
 
 		public bool IsFinished() 
 		{
-			if(G.g_stageTask.m_IsPushGameEndReceive && G.g_stageTask.m_stageResult == eSTAGERESULT.WIN){ return true; }
-			if (waitTime<=0)
+			if(IsWinReceived()){ return true; }
+			if(waitTime > 0){ return false; }
+
+			switch(step)
 			{
-				// isUpdate makes the buff pass run at most once. The second time through, after
-				// the 2-second ball wait, the phase finishes directly.
-				if(!isUpdate)
-				{
+				case eSTEP.RESULT:
+					// Every way out of this step leaves RESULT, so the buff pass runs once per Awake.
 					byte w_buffsCount = 0;
 					switch(type)
 					{
@@ -126,20 +125,36 @@
 						break;
 					}
 					
-		            // A dropped faint ball is cleared after the buff pass and extends the phase by
-		            // 2 seconds.
-		            if (G.g_stageTask.m_faintBallController.IsDropedBall()) {
-		                G.g_stageTask.m_faintBallController.ClearanceBallForBoss();
-		                waitTime = 2.0f;
-						isUpdate = true;
+					// A dropped faint ball is cleared after the buff pass and extends the phase by
+					// 2 seconds.
+					if(G.g_stageTask.m_faintBallController.IsDropedBall())
+					{
+						G.g_stageTask.m_faintBallController.ClearanceBallForBoss();
+						waitTime = 2.0f;
+						step = eSTEP.BALL;
 						return false;
-				    }
-				}
-				G.g_stageTask.SendDebugString(G.g_stageTask.m_CurrentTurnInfo.m_NowPhase+":Finished");
-				return true;
+					}
+					break;
+				case eSTEP.END:
+					// Asked again after the end: no second buff pass and no second message.
+					return true;
 			}
-			else
-				return false;
+
+			// RESULT without a ball and BALL after its wait both end here.
+			step = eSTEP.END;
+			G.g_stageTask.SendDebugString(G.g_stageTask.m_CurrentTurnInfo.m_NowPhase+":Finished");
+			return true;
+		}
+
+		bool IsWinReceived()
+		{
+			return G.g_stageTask.m_IsPushGameEndReceive && G.g_stageTask.m_stageResult == eSTAGERESULT.WIN;
+		}
+
+		void EnterPhase(ePHASE phase)
+		{
+			G.g_stageTask.m_CurrentTurnInfo.m_NowPhase = phase;
+			G.g_stageTask.SendDebugString(G.g_stageTask.m_CurrentTurnInfo.m_NowPhase+":Awake");
 		}
 	}
 }
